Some model features that hold only one target can arrive with several references: a port's owning part and port type, a part's type, and a reception's signal. Today a part that carries a native type tag, or any reception, aborts with an exception in that case. A port silently takes the first reference, and extra owning-part references stay among the converted ones. Conversion should carry on with the first reference in all four cases, and log an error naming the used and ignored targets when the targets differ. No replaced type reference or surplus owning-part reference may remain in the result.

Four properties in this converter take their value from one reference: the owning part and the port type of a port, the type of a part, and the signal of a reception. The source model does not seem to guarantee that only one such reference exists, because the present code already takes a position on the question in each place. The trouble is that it takes different positions, and none of them serves a user whose model is slightly malformed.

The part and the reception use SingleOrDefault. It is fine for zero or one element and throws an InvalidOperationException for two or more, and the comments beside both calls say so. Nothing in those lines catches it, so one doubled reference probably ends the conversion of the whole model rather than of one element. The exception text also says only that the sequence has more than one element, which gives no hint about which part or reception is at fault.

The port goes the other way. For PartWithPort it takes FirstOrDefault from ConvertedReferences, writes the target id into IsAggregate and removes that one reference. Any second PartWithPort reference of the same port stays in ConvertedReferences, although the comment says the reference is consumed there. For PortType it also takes the first target, and whatever else was present is dropped without a word. So the port never fails, but it can leave a stray reference behind and it hides the ambiguity.

I want one rule for all four: use the first reference, carry on, and log an error when there is a real conflict. First-wins is the natural choice because the port already works that way, so ports keep the same IsAggregate and PortType values. The alternative is to skip the element through WithYieldBreak, as the converter does for property kinds it does not know. That would lose a whole part or reception over one surplus reference, which is a worse outcome than a best guess with a message.

Take a part with a native type tag N and Type references to A and B. Under the present lines SingleOrDefault throws before EATypeObjectReference is written. Under the new lines typeReference is the one to A, EATypeObjectReference becomes A's id, and the log says that A is used and B ignored. With only the reference to A, both versions write A's id and drop that reference, and nothing is logged.

Choosing the first is not enough for the part, though. The existing code drops the old Type reference from ConvertedReferences because a reference to the native type takes its place. If I only swapped SingleOrDefault for FirstOrDefault, the reference to B would survive and the part would end up with two types, B and N. So the removal has to run over every Type reference that was found. I keep the Contains check in front of Remove, so a reference that is not in ConvertedReferences is passed over just as it is now.

The owning part of a port needs the same treatment. With PartWithPort references to P1 and P2, today IsAggregate is P1 and the reference to P2 stays in ConvertedReferences. Afterwards IsAggregate is still P1, both references are gone, and the log names P2 as ignored. The matches have to be gathered into a list before anything is removed, since removing from a collection while a lazy query still walks it is asking for an exception. The same ToList in the part case also covers the possibility that OutReferences and ConvertedReferences share storage.

For PortType and the reception I only change how the reference is picked and reported. PortType still comes from the first target, and I keep selecting targets before taking the first, so the null check after it means what it means today. I leave the surplus PortType references where they are, because the present lines do not remove even the first one from anywhere, and starting to do that would be a separate decision. The reception takes its first Signal reference, and zero references still lead to null and therefore to the branch that exists for a missing signal.

Two references to the same target deserve a thought of their own. They are redundant but not ambiguous, so an error would be noise. I therefore compare distinct targets and stay silent when only one remains. For a reception with two Signal references to S, the present line throws, while the new lines use S and log nothing. The surplus copies still count for removal in the part and owning-part cases, because the lists hold references and not distinct targets.

The check sits in one small private method instead of being repeated four times, so the wording and the notion of a conflict cannot drift apart. It receives the targets as text, because the reception already formats its target with String.Format and the message needs text anyway. That also spares me from tying the method to a reference type that GetOutReferences may not share with OutReferences. I log at error level through uoz, as the converter does elsewhere, with the element's identifier and the reference name in the message, so that the user can find the element and mend the model.

Nothing changes for code that builds the converter from a model reader; the constructor and the overridden methods keep their signatures. A caller may notice three things: models that used to abort now convert, the log can carry new errors, and surplus PartWithPort references no longer reach the output. A model with at most one reference per feature gets the same values as before.

Tests should pin down each feature with two different targets, checking that the first one is written and that no exception escapes. For the part, ConvertedReferences should hold the native type as its only Type reference, and with an empty native type tag it should hold none. For the port, no PartWithPort reference of that port should remain. A case with two references to the same target should convert without a logged error, and the cases with one and zero references are worth keeping beside it as a guard.

@@ -4,7 +4,8 @@
  * method fills the shared ToEaDBConversionData: it picks the target EaTable, the EA type and the
  * object or connector type, copies selected properties and tags from Original into New, and edits
  * ConvertedReferences. Some references are removed from ConvertedReferences once their target id
- * has been written into a property, and new references are added for ids found in tags. Most
+ * has been written into a property, and new references are added for ids found in tags. Where a
+ * property takes the target of one reference, the first is used and other targets are logged. Most
  * action converters delegate to Convert_Action or to repeated Convert_ActionPinHolder calls, one
  * per object type and stereotype pair. A method either returns true or returns the result of
  * data.WithYieldBreak().
@@ -55,17 +56,23 @@
 		data.cld(Resources.Property_Keys, data.Original.GetProperty(Resources.Property_Keys).TrimStuffing().WithoutValues(new[] { Resources.PortIgnoredKeysValue }));
 		data.New.SetProperty(Resources.Object_Aggregation, xte(data.Original.Object));
 
-		// The PartWithPort reference is consumed here: its target id becomes IsAggregate and it is
-		// removed from ConvertedReferences. Without such a reference, IsAggregate is set to an
-		// empty string.
-		reference = data.ConvertedReferences.FirstOrDefault(r => r.Source == data.Identifier && r.Property == Resources.Reference_PartWithPort);
+		// The PartWithPort references are consumed here: the target id of the first one becomes
+		// IsAggregate and all of them are removed from ConvertedReferences, so that no surplus one
+		// is left behind. Without such a reference, IsAggregate is set to an empty string.
+		var partReferences = data.ConvertedReferences.Where(r => r.Source == data.Identifier && r.Property == Resources.Reference_PartWithPort).ToList();
+		ReportSurplusTargets(data, Resources.Reference_PartWithPort, partReferences.Select(r => $"{r.Target}"));
+		reference = partReferences.FirstOrDefault();
 		if (reference == null)
 		{
 			data.New.SetProperty(Resources.Object_IsAggregate, string.Empty);
 		}
 		else
 		{
-			data.ConvertedReferences.Remove(reference);
+			foreach (var partReference in partReferences)
+			{
+				data.ConvertedReferences.Remove(partReference);
+			}
+
 			data.New.SetProperty(Resources.Object_IsAggregate, reference.Target.Id);
 		}
 
@@ -80,9 +87,11 @@
 			}
 		}
 
-		// Only the first outgoing PortType reference is used; with none, PortType is set to an
-		// empty string.
-		var typeTarget = data.OutReferences.Where(r => r.Property == Resources.Reference_PortType).Select(r => r.Target).FirstOrDefault();
+		// Only the first outgoing PortType reference is used and other targets are logged; with
+		// none, PortType is set to an empty string.
+		var typeTargets = data.OutReferences.Where(r => r.Property == Resources.Reference_PortType).Select(r => r.Target).ToList();
+		ReportSurplusTargets(data, Resources.Reference_PortType, typeTargets.Select(target => $"{target}"));
+		var typeTarget = typeTargets.FirstOrDefault();
 		if (typeTarget != null)
 		{
 			data.New.SetProperty(Resources.Object_PortType, typeTarget.Id);
@@ -172,19 +181,25 @@
 				// block, which clears the type reference but adds no new one.
 				if (nativeType != null)
 				{
-					// SingleOrDefault throws if the part has more than one outgoing Type
-					// reference.
-					IntermediateReference? typeReference = data.OutReferences.Where(reference => reference.Property == Resources.Reference_Type).SingleOrDefault();
+					// A part should have one outgoing Type reference. With several, the first one
+					// is used and the other targets are logged.
+					var typeReferences = data.OutReferences.Where(reference => reference.Property == Resources.Reference_Type).ToList();
+					ReportSurplusTargets(data, Resources.Reference_Type, typeReferences.Select(reference => $"{reference.Target}"));
+					IntermediateReference? typeReference = typeReferences.FirstOrDefault();
 					var typeReferenceValue = string.Empty;
 					if (typeReference != null)
 					{
 						typeReferenceValue = typeReference.Target.Id;
-						if (data.ConvertedReferences.Contains(typeReference))
+					}
+
+					// Every old Type reference is dropped from ConvertedReferences, not only the
+					// one whose target id goes into EATypeObjectReference. They are then replaced
+					// by a single reference to the native type, if it is not empty.
+					foreach (var oldTypeReference in typeReferences)
+					{
+						if (data.ConvertedReferences.Contains(oldTypeReference))
 						{
-							// The old Type reference is dropped from ConvertedReferences once its
-							// target id has been written into EATypeObjectReference. It is then
-							// replaced by a reference to the native type.
-							data.ConvertedReferences.Remove(typeReference);
+							data.ConvertedReferences.Remove(oldTypeReference);
 						}
 					}
 
@@ -421,8 +436,11 @@
         data.Table = EaTable.t_operation;
         data.Type = AllEaTypes.OPERATION;
         data.New.SetProperty(Resources.Property_Classifier, data.Original.GetProperty(Resources.Property_Classifier, Resources.Reception_DefaultClassifier).TrimStuffing());
-        // SingleOrDefault throws if there is more than one Signal reference.
-        var reference = SourceRepository.GetOutReferences(data.Identifier, Resources.Reference_Signal).SingleOrDefault();
+        // A reception should have one Signal reference. With several, the first one is used and
+        // the other targets are logged.
+        var signalReferences = SourceRepository.GetOutReferences(data.Identifier, Resources.Reference_Signal).ToList();
+        ReportSurplusTargets(data, Resources.Reference_Signal, signalReferences.Select(r => $"{r.Target}"));
+        var reference = signalReferences.FirstOrDefault();
         if (reference != null)
         {
             // The target is the signal reference's Target formatted with the object id format.
@@ -439,6 +457,23 @@
         return true;
     }
 
+	/// <summary>
+	/// Logs an error when the references behind a property that holds a single target point to
+	/// different targets. The first target is the one in use; repeated references to the same
+	/// target are no conflict and are not logged.
+	/// </summary>
+	private void ReportSurplusTargets(ToEaDBConversionData data, string referenceName, IEnumerable<string> targets)
+	{
+		var distinctTargets = targets.Distinct().ToList();
+		if (distinctTargets.Count <= 1)
+		{
+			return;
+		}
+
+		var ignoredTargets = string.Join(", ", distinctTargets.Skip(1));
+		uoz.Error("{Identifier} has several {Reference} references: {UsedTarget} is used, ignored: {IgnoredTargets}", data.Identifier, referenceName, distinctTargets[0], ignoredTargets);
+	}
+
 	protected override bool Convert_ReclassifyObjectAction(ToEaDBConversionData data)
 	{
 		Convert_Action(data);
